A string list with StrictDelimiter on promises that only its delimiter separates strings, but assigning DelimitedText breaks that promise after a quoted string. Any text between the closing quote and the next delimiter becomes a string of its own, so the list gets more strings than the text has fields and everything after it moves up an index. In strict mode such text should belong to the string it follows, exactly as written, blanks included. Lists without StrictDelimiter must read as they do today, and strict text without such trailing characters must give the same strings as now.

The DelimitedText setter uses one loop for two different rules. Without StrictDelimiter, blanks and control characters separate strings as well as the delimiter. With it, the comment on the property says only the delimiter does. The loop handles the difference through the flag, which it passes to SkipBlanks and tests in the scan of an unquoted string. The quoted branch never looks at the flag.

That gap is the cause. When a string starts with QuoteChar, ReadQuoted returns its content and leaves the position just after the closing quote. The loop adds that string at once, and then steps over a delimiter only if one stands exactly there. If something else stands there, the loop simply goes round again and reads the remainder as a new string. No delimiter has been seen, yet one string has become two.

Take a strict list with the delimiter ';' and the text "a"b;c, where the quotes are part of the text. Today ReadQuoted gives a, which is added. The character at the position is b, so no delimiter is consumed, and the next round scans b up to the semicolon and adds it. Then c follows. The list holds a, b and c, although the text has one delimiter and so two fields. With the new code the first field reads as ab and the second as c.

A blank is the more likely form of the same mistake. The text "x;y" ;z, again strict with ';', gives x;y, then a string of one blank, then z. SkipBlanks does nothing when strict, so the blank after the closing quote is left over and is picked up as an entry. The new code gives two strings: x;y followed by a blank, and z. Anyone who reads the list by position finds z at index 1, where the text puts it, and not at index 2.

I considered dropping that blank, since somebody who types it after a closing quote probably does not want it. But a strict list already keeps the blanks around unquoted strings, so that b in a; b;c comes back with its leading blank. Discarding characters in just one position would be a second rule that the property does not state. Keeping what stands before the delimiter follows directly from the rule that only the delimiter separates, and a caller who wants trimmed strings can trim them.

The smallest repair would be a further check of the flag in the quoted branch, appending the rest up to the delimiter. It would work, but it leaves the arrangement that hid the fault: one loop in which every step has to remember which rule applies. The strict rule is very simple when it stands alone. A text is a row of fields with one delimiter between neighbours. I prefer to give it its own short reader and let the existing loop serve only the other rule.

So the setter hands a strict text to AddStrict, which reads one field and then, for as long as text remains, steps over the delimiter and reads another. ReadStrict does the field: the quoted part if the field begins with the quote, then everything up to the delimiter or the end. Because it stops before the end only at a delimiter, AddStrict can step forward without testing the character. The early return sits inside the existing try, so EndUpdate still runs through the finally.

The ends of the text need care, because the present loop treats a last delimiter specially by adding an empty string when nothing follows it. In AddStrict this needs no special case: for a; the first field is a, the position moves past the semicolon to the end, and ReadStrict returns an empty string there. A lone ; gives two empty strings, as today. An empty text has to give an empty list and not one empty string, so AddStrict returns before reading anything in that case. Two quotes alone still give one empty string, which is what the getter writes for such a list.

A quote opens a quoted part only at the start of a field, and I keep that. In "a"b"c;d" the later quote is an ordinary character, so the semicolon after it still separates, just as it does now. Treating later quotes as opening again would change where strict texts split, which goes beyond the fault. An unclosed quote also behaves as before, since ReadQuoted takes everything to the end and nothing is left to append.

Without StrictDelimiter the loop keeps its behaviour. There the end of a quoted string does separate, so "a"b remains two strings. The setter's comment ties this reading to CommaText, and I have no reason to pull the two apart. I do want the StrictDelimiter comment to say this, because the two modes now visibly differ on it. Since the loop is reached only when the flag is off, the flag disappears from its scan condition and from SkipBlanks, which has no strict case left to serve.

SkipBlanks is private, so only other parts of TStrings could call it with the old arguments. The CommaText part calls a form that takes just the text and the position, so it is unaffected, and the new signature with a delimiter does not collide with it. Among users of the class, ProjectUtils assigns DelimitedText with ';' as its delimiter, and BasicUtils turns StrictDelimiter on for a list. Whether either ever passes characters after a closing quote still has to be checked, but only a strict list that does so would see a difference.

A test should pin both examples in strict mode, with the exact strings and not just the count, so that the kept blank is covered. It should also check that the same "a"b;c without StrictDelimiter still gives three strings. Beside those I would put the strict edges: the empty text, a lone delimiter, a delimiter at the end, two quotes alone, and a quoted string holding the delimiter and doubled quotes. Finally, a strict list with awkward contents should come back unchanged when its DelimitedText is assigned to another list with the same settings.

@@ -14,7 +14,10 @@
 
         public char QuoteChar { get; set; } = '"';
 
-        /// <summary>With it only the delimiter separates strings; without it blanks and control characters do too.</summary>
+        /// <summary>
+        /// With it only the delimiter separates strings; without it blanks and control characters
+        /// do too, and so does the end of a quoted string.
+        /// </summary>
         public bool StrictDelimiter { get; set; }
 
         /// <summary>
@@ -22,7 +25,9 @@
         /// (or, unless strict, a blank or control character) is quoted, its quotes doubled; a list
         /// of one empty string is two quotes.
         /// Set: replaces the strings with those read from the text, as CommaText reads, with the
-        /// list's delimiter and quote; strict, only the delimiter separates strings.
+        /// list's delimiter and quote; strict, only the delimiter separates strings, so the text
+        /// between a closing quote and the next delimiter belongs to the quoted string, its
+        /// blanks kept.
         /// </summary>
         public string DelimitedText
         {
@@ -56,8 +61,13 @@
                 {
                     Clear();
                     string text = value ?? string.Empty;
+                    if (StrictDelimiter)
+                    {
+                        AddStrict(text);
+                        return;
+                    }
                     int p = 0;
-                    SkipBlanks(text, ref p, Delimiter, StrictDelimiter);
+                    SkipBlanks(text, ref p, Delimiter);
                     while (p < text.Length)
                     {
                         string s;
@@ -68,18 +78,18 @@
                         else
                         {
                             int start = p;
-                            while (p < text.Length && text[p] != Delimiter && (StrictDelimiter || text[p] > ' '))
+                            while (p < text.Length && text[p] != Delimiter && text[p] > ' ')
                                 p++;
                             s = text.Substring(start, p - start);
                         }
                         Add(s);
-                        SkipBlanks(text, ref p, Delimiter, StrictDelimiter);
+                        SkipBlanks(text, ref p, Delimiter);
                         if (p < text.Length && text[p] == Delimiter)
                         {
                             if (p + 1 == text.Length)
                                 Add(string.Empty);
                             p++;
-                            SkipBlanks(text, ref p, Delimiter, StrictDelimiter);
+                            SkipBlanks(text, ref p, Delimiter);
                         }
                     }
                 }
@@ -190,10 +200,27 @@
             return false;
         }
 
-        private static void SkipBlanks(string text, ref int p, char delimiter, bool strict)
-        {
-            if (strict)
+        /// <summary>
+        /// Adds the strings of a strict list's text, one on each side of every separating
+        /// delimiter: a delimiter at either end has an empty string there. An empty text adds none.
+        /// </summary>
+        private void AddStrict(string text)
+        {
+            if (text.Length == 0)
                 return;
+            int p = 0;
+            Add(ReadStrict(text, ref p, Delimiter, QuoteChar));
+            while (p < text.Length)
+            {
+                // Short of the end, ReadStrict stops only at a delimiter.
+                p++;
+                Add(ReadStrict(text, ref p, Delimiter, QuoteChar));
+            }
+        }
+
+        /// <summary>Moves past the blanks and control characters that are not the delimiter (for a list that is not strict).</summary>
+        private static void SkipBlanks(string text, ref int p, char delimiter)
+        {
             while (p < text.Length && text[p] <= ' ' && text[p] != delimiter)
                 p++;
         }
@@ -219,6 +246,22 @@
                 p++;
             }
             return result.ToString();
+        }
+
+        /// <summary>
+        /// One string of a strict list's text, up to the next delimiter or the end: the quoted
+        /// part, if the string starts with the quote, and then the rest as it stands. A quote
+        /// further on is a character like any other.
+        /// </summary>
+        private static string ReadStrict(string text, ref int p, char delimiter, char quoteChar)
+        {
+            string quoted = string.Empty;
+            if (p < text.Length && text[p] == quoteChar)
+                quoted = ReadQuoted(text, ref p, quoteChar);
+            int start = p;
+            while (p < text.Length && text[p] != delimiter)
+                p++;
+            return quoted + text.Substring(start, p - start);
         }
 
         public sealed class TValuesAccessor
